Pipe tag alerts open a modal dialog the moment they are raised, even in the middle of planning or recording, and every session pass can show the same text again. In a run with several sessions the user has to dismiss identical boxes while the work sits stopped.

Alerts raised during a planning step, a recording step or the closing of the negotiation should wait until that step ends, even if it fails. They should then appear as one dialog per title. Passes of one run should not repeat an alert already shown. Every alert must still reach the log immediately, and a lone alert keeps its text and title.

AlertaTubo does two things on every call: it writes a line to the log and then opens the shared alert dialog with the message and title it received. It has no notion of where in the work it is called, and it does not remember what it has already shown. The log line is harmless at any moment. The dialog is not, because it stops whatever is running until somebody dismisses it.

Two situations make that awkward here. The first is the set of doors that plan and record: each builds a recording object and runs it straight through, so an alert raised inside one of them interrupts the step halfway. I infer that alerts can be raised in there, since the recording object carries the motor as its dono. At least one alert, about the missing pipe tag family, is raised by the main flow, probably before any door is reached.

The second situation is the multi-pass run. The comment beside _orquestrandoTubo says the first Execute only orchestrates and that the motors it creates do the passes. Each motor is therefore its own instance, and a condition belonging to the document, such as a missing tag family, probably holds for every session. With the present lines, each motor that finds it opens its own dialog with the same words.

So there are two needs: hold dialogs while a door is working, and remember across motors what the user has already read. Holding is local to one motor, so an instance counter and an instance list are enough. Remembering has to be shared, and the only thing in sight that ties the motors of one run together is the passes context, _ctxPassadasTubo.

I could put the set of shown texts directly on that context type, but its definition lives elsewhere and I want to keep this within the motor base. A plain static set would be worse: it would outlive the run, and a user who ignores the warning and runs the command again would get silence. A ConditionalWeakTable keyed by the context gives the right lifetime. The texts belong to that context object and go away with it. A new run probably builds a new context, so it warns afresh; that is worth checking in the orchestration code.

When there is no context, there is no run to share with, so I use a fresh set for each release of alerts. Outside a session and outside a door, that leaves the behaviour as it is today: two identical calls give two dialogs. Within a single door, repeats still collapse, because they are released together against the same fresh set.

For the holding part, I wrap the body of each door in a small helper that raises the counter, runs the body, and in a finally block lowers it and shows what is waiting once it reaches zero. A counter is better than a boolean because one door of a motor may end up running another, for instance when the pending session calculation is concluded before recording. With a boolean, the inner door would release the alerts while the outer one is still at work.

The finally matters. Today an alert raised just before an exception has already been seen by the user when the exception travels up. If I only showed the alerts on the normal path, a failing step would swallow the very message that may explain the failure. With finally, the dialog appears and the exception then continues to the caller as before. The Result that the body returns also passes through untouched.

Take a door that raises text A, then B, then A again, all under the title T, with no passes context. The present lines open three dialogs titled T, with A, B and A, each at the moment it is raised. With the new behaviour the log still gets three lines at those same moments, and when the door ends one dialog titled T appears holding A, a blank line, and B. If only A is raised, the dialog carries exactly A and T, the same as now.

Now take two motors sharing a context, both calling AlertaTubo with the same text under "Família da Tag de Tubo ausente" outside any door. Today that is two dialogs. With the shared set, the first call finds no open door, adds the title and text to the set and shows the dialog at once. The second finds the pair already there and leaves only its log line. If the second text differs, it still gets its own dialog, because the key is the title and text together, not the title alone.

Grouping by title rather than putting everything in one box keeps titles meaningful, since the title names the problem. Order follows first appearance, both for the titles and for the texts inside each one. I take the waiting list away before opening any dialog, so an alert raised while a dialog is open cannot cause the same batch to be shown twice.

The door signatures stay as they are, because the main flow stores these calls in Action and Func<Result> delegates and passes the four arguments directly. The helper has one form for doors that return a value and one for those that do not, and the second goes through the first so the counting exists only once. Closing the negotiation gets the same treatment, as it writes the final choice and is equally bad to interrupt. It may also run as the deferred remainder of a flight, and there it opens a door of its own.

One limit deserves to be clear. PlanejarTubosEmVoo holds alerts only while its own call lasts. If Esperar returns with the task still running, whatever is raised later, outside any door, shows immediately as today. Holding longer would need a signal for the end of the flight, and the recording door that follows does its own holding anyway. The list and counter are also not synchronised: I assume alerts are raised on the Revit interface thread, which is probably already required, since they open a dialog.

A test should pin down the counting and the grouping: no dialog while a nested door is open, release on the outermost exit, release when the body throws, and the same exception reaching the caller. It should also cover two motors with one context giving one dialog for equal texts, two contexts giving two, and no context keeping two separate calls outside a door as two dialogs. The log should hold one line per call in every one of these cases, since that is where a suppressed repeat can still be traced.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Artemis.BackEnd.Detalhamento;
 using Autodesk.Revit.DB;
@@ -29,6 +30,13 @@
         // o primeiro Execute so orquestra as passadas; os motores que ele cria entram ligados
         private bool _orquestrandoTubo;
 
+        // avisos (titulo, texto) a espera do fim da porta em curso, e quantas portas estao abertas
+        private readonly List<KeyValuePair<string, string>> _avisosEmEsperaTubo = new List<KeyValuePair<string, string>>();
+        private int _portasAbertasTubo;
+        // o que o usuario ja leu em cada execucao: os motores das passadas dividem o mesmo contexto
+        private static readonly ConditionalWeakTable<ContextoPassadasTubo, HashSet<string>> AVISOS_MOSTRADOS_TUBO =
+            new ConditionalWeakTable<ContextoPassadasTubo, HashSet<string>>();
+
         // categorias cujo corpo ocupa lugar na vista, e as anotacoes que a tag nao pode cobrir
         private static readonly BuiltInCategory[] CATS_FISICO =
         {
@@ -53,7 +61,58 @@
         private void AlertaTubo(string msg, string titulo)
         {
             LogTubo("  [TUBO] " + titulo + ": " + msg);
-            Artemis.FrontEnd.Shared.DialogoAviso.Alerta(null, msg, titulo);
+            _avisosEmEsperaTubo.Add(new KeyValuePair<string, string>(titulo, msg));
+            if (_portasAbertasTubo == 0) MostrarAvisosEmEsperaTubo();
+        }
+
+        // sem contexto de passadas nao ha com quem dividir: o conjunto vale so para esta leva
+        private HashSet<string> AvisosMostradosTubo()
+        {
+            if (_ctxPassadasTubo == null) return new HashSet<string>();
+            return AVISOS_MOSTRADOS_TUBO.GetValue(_ctxPassadasTubo, c => new HashSet<string>());
+        }
+
+        // um dialogo por titulo, na ordem em que os avisos surgiram, sem repetir o que ja foi mostrado
+        private void MostrarAvisosEmEsperaTubo()
+        {
+            if (_avisosEmEsperaTubo.Count == 0) return;
+            var leva = new List<KeyValuePair<string, string>>(_avisosEmEsperaTubo);
+            _avisosEmEsperaTubo.Clear();
+
+            HashSet<string> mostrados = AvisosMostradosTubo();
+            var titulos = new List<string>();
+            var textos = new List<string>();
+            foreach (KeyValuePair<string, string> aviso in leva)
+            {
+                if (!mostrados.Add(aviso.Key + "\n" + aviso.Value)) continue;
+                int i = titulos.IndexOf(aviso.Key);
+                if (i < 0)
+                {
+                    titulos.Add(aviso.Key);
+                    textos.Add(aviso.Value);
+                }
+                else textos[i] += "\n\n" + aviso.Value;
+            }
+
+            for (int i = 0; i < titulos.Count; i++)
+                Artemis.FrontEnd.Shared.DialogoAviso.Alerta(null, textos[i], titulos[i]);
+        }
+
+        // segura os avisos enquanto a porta trabalha; a mais externa mostra, mesmo se houve excecao
+        private T ComAvisosNoFimTubo<T>(Func<T> porta)
+        {
+            _portasAbertasTubo++;
+            try { return porta(); }
+            finally
+            {
+                _portasAbertasTubo--;
+                if (_portasAbertasTubo == 0) MostrarAvisosEmEsperaTubo();
+            }
+        }
+
+        private void ComAvisosNoFimTubo(Action porta)
+        {
+            ComAvisosNoFimTubo<bool>(() => { porta(); return true; });
         }
 
         private ObstaculoRect? ExtrairObbTubo(Element el)
@@ -79,6 +138,7 @@
         }
 
         // ---- portas de planejar e gravar (a gravacao em si esta em GravacaoTubos) ----
+        // aviso levantado dentro de uma porta so abre dialogo quando ela termina
 
         private GravacaoTubos NovaGravacaoTubos(TempoPorEtapa.Voltas voltas, List<Element> paraTagear,
             List<Plano> entries, int nHorizontais)
@@ -89,55 +149,63 @@
         private Result PlanejarEGravarTubos(TempoPorEtapa.Voltas voltas, List<Element> paraTagear,
             List<Plano> entries, int nHorizontais)
         {
-            GravacaoTubos g = NovaGravacaoTubos(voltas, paraTagear, entries, nHorizontais);
-            g.RegistrarPlanejadas();
-            return g.GravarDireto();
+            return ComAvisosNoFimTubo(() =>
+            {
+                GravacaoTubos g = NovaGravacaoTubos(voltas, paraTagear, entries, nHorizontais);
+                g.RegistrarPlanejadas();
+                return g.GravarDireto();
+            });
         }
 
         private void PlanejarTubosEmVoo(Task tarefa, Action resto, TempoPorEtapa.Voltas voltas,
             List<Element> paraTagear, List<Plano> entries, int nHorizontais)
         {
-            new VooTubos { tarefa = tarefa, resto = resto, gravacao = NovaGravacaoTubos(voltas, paraTagear, entries, nHorizontais) }.Esperar();
+            ComAvisosNoFimTubo(() =>
+                new VooTubos { tarefa = tarefa, resto = resto, gravacao = NovaGravacaoTubos(voltas, paraTagear, entries, nHorizontais) }.Esperar());
         }
 
         private Result GravarTubosEmVoo(TempoPorEtapa.Voltas voltas, List<Element> paraTagear,
             List<Plano> entries, int nHorizontais)
         {
-            return NovaGravacaoTubos(voltas, paraTagear, entries, nHorizontais).GravarAposVoo();
+            return ComAvisosNoFimTubo(() => NovaGravacaoTubos(voltas, paraTagear, entries, nHorizontais).GravarAposVoo());
         }
 
         private void PlanejarTubosContinuo(TempoPorEtapa.Voltas voltas, List<Element> paraTagear,
             List<Plano> entries, int nHorizontais)
         {
-            NovaGravacaoTubos(voltas, paraTagear, entries, nHorizontais).RegistrarPlanejadas();
+            ComAvisosNoFimTubo(() => NovaGravacaoTubos(voltas, paraTagear, entries, nHorizontais).RegistrarPlanejadas());
         }
 
         private Result GravarTubosContinuo(TempoPorEtapa.Voltas voltas, List<Element> paraTagear,
             List<Plano> entries, int nHorizontais)
         {
-            return NovaGravacaoTubos(voltas, paraTagear, entries, nHorizontais).GravarReiniciando();
+            return ComAvisosNoFimTubo(() => NovaGravacaoTubos(voltas, paraTagear, entries, nHorizontais).GravarReiniciando());
         }
 
         private Result GravarSessaoTubo(TempoPorEtapa.Voltas voltas, List<Element> paraTagear,
             List<Plano> entries, int nHorizontais)
         {
-            return NovaGravacaoTubos(voltas, paraTagear, entries, nHorizontais).GravarSemVoo();
+            return ComAvisosNoFimTubo(() => NovaGravacaoTubos(voltas, paraTagear, entries, nHorizontais).GravarSemVoo());
         }
 
         // a sessao na vaga ainda tem o calculo pendente: termina-o antes de gravar
         private Result GravarSessaoNaVagaTubo(TempoPorEtapa.Voltas voltas, List<Element> paraTagear,
             List<Plano> entries, int nHorizontais)
         {
-            ConcluirSessaoPendenteTubo();
-            return NovaGravacaoTubos(voltas, paraTagear, entries, nHorizontais).GravarSemVoo();
+            return ComAvisosNoFimTubo(() =>
+            {
+                ConcluirSessaoPendenteTubo();
+                return NovaGravacaoTubos(voltas, paraTagear, entries, nHorizontais).GravarSemVoo();
+            });
         }
 
         // fecha a negociacao: grava a escolha final da fila (ou os START, sem negociacao)
         private void ConsolidarENormalizarTubos(List<ItemFilaTubo> fila, List<Plano> entries,
             List<EscolhaTuboNego> cols, int semTag, bool negociou)
         {
-            new GravacaoEscolhaFinal { dono = this, fila = fila, entries = entries, cols = cols, semTag = semTag, negociou = negociou || _negociouTubo }
-                .GravarEscolhaFinal();
+            ComAvisosNoFimTubo(() =>
+                new GravacaoEscolhaFinal { dono = this, fila = fila, entries = entries, cols = cols, semTag = semTag, negociou = negociou || _negociouTubo }
+                    .GravarEscolhaFinal());
         }
 
         // o estado que a gravacao da escolha final le: o motor, a fila e a saida
